UpdateControlProperties in the plots panel spells out the same thing eight times: index the model's state properties by name, cast the result to TaskStateObject, and assign it to a control. The one remark about when that cast fails sits at the top, away from most of the casts it describes. Please get rid of the repetition so that each control's line says only which control goes with which state property. This makes mismatches easier to spot and further plot options easier to add. Nothing should change for users: same property names, same order, same failure behaviour.

UpdateControlProperties reads Model.State.Properties into a local and then makes eight assignments. Each one indexes that local with a string, casts the result to TaskStateObject, and stores it in the Property of a control. Six of the targets are check boxes, one is a label and one is a numeric up-down. The only things that differ from one assignment to the next are the control and the key; the indexing and the cast are the same every time.

That repetition has a cost in reading. The useful content of the method is a pairing of controls with names, and each pair is currently spread over two lines, with the cast sitting between the control and its key. If someone wires ConfidenceLimitsGarretraCheckBox to the residuals key by mistake, the eye has to skip the same cast on every entry to notice. The comment about the cast has a similar problem: it says "each cast below", so it governs eight statements from a distance, and anyone who looks only at the numeric up-down near the bottom is likely to miss it.

I want the lookup and cast to exist once, in a small private helper that takes the collection and a key and returns a TaskStateObject. I call it GetPlotProperty. The method then becomes one statement per control, and the remark about the cast moves next to the single cast it describes. The helper is static because it needs nothing from the panel beyond what it is handed.

The helper could read Model.State.Properties itself, which would make each call shorter. I decide against that. Today the property chain is evaluated once per call of UpdateControlProperties, and with the lookup inside the helper it would be evaluated eight times. It is probably a cheap getter, but I would have to check that, and passing the local along avoids the question entirely. It also guarantees that all eight lookups go to the same collection object, as they do now.

Another option is a helper that also does the assignment, taking a control and a key. The targets are of three kinds, a check box, a label and a numeric up-down, so that needs either a shared base type exposing Property or one overload per kind. I don't want to rest the change on an assumption about their common ancestry, and three overloads would bring back the duplication in another form. Returning the state object and leaving the assignment at the call works for all three kinds, because each already accepts a TaskStateObject there.

I also consider letting the helper add the "Properties_" prefix, since all eight keys start with it. That would shorten the calls, but a search for a complete key such as "Properties_ShowResidualsPlot" would then no longer find the place where the panel uses it. These strings have to match names that are probably defined on the model side, so being able to search for them whole is worth more than the saved characters. The keys stay complete, including the spelling in "Properties_LimitAcutalDataShown", which must not be tidied up because the lookup depends on it.

Taking one input through both forms: for the key "Properties_ShowActualValuesPlot" with a TaskStateObject stored under it, the present line indexes the collection, the cast succeeds, and that same object lands in ActualValuesGarretraCheckBox.Property. With the helper, the same string goes to the same indexer on the same collection, the same cast runs, and the same reference is returned and assigned. No copy or conversion comes in between.

For a bad entry, suppose a plain string is stored under "Properties_IntervalsToShow". Now the cast throws an InvalidCastException after the seven earlier controls have been given their properties, and IntervalsToShowGarretraNumericUpDown is left untouched. Afterwards the exception has the same type and arises at the same point in the sequence, because the statements keep their order; only the stack trace gains a frame for the helper, unless the call is inlined. If the indexer gives back null for a name it doesn't have, the cast lets null through in both forms, so the control receives null just as it does today. I add no check for that, since it would change behaviour.

Nothing outside the class needs to follow. BasicForecastingModel creates the panel with new PlotsPanel() and hands it to the task view, and that keeps working because neither the constructor nor the signature of the override is touched. The helper is private, so it adds nothing to what other code can call. The comment explaining that the label also receives a state property is still true and stays where it is.

A test here should pin down the pairing, since that is what a slip would break. With a state holding eight distinct TaskStateObject instances, it would let the panel update its controls and assert that each control's Property is the exact instance stored under its key, the label and the numeric up-down included, because their keys are easily swapped. A second case would store something else under one key and expect an InvalidCastException. The controls are private, so such a test probably needs reflection or a walk through the child controls by name; failing that, comparing the eight pairs by eye is now quick.

@@ -427,35 +427,39 @@
 
 		protected override void UpdateControlProperties() 
 		{
-			// Each cast below throws if its entry is present but is not a TaskStateObject.
+			// Read once here and handed to every lookup below.
 			PropertyCollection properties = Model.State.Properties;
 			
-			ActualValuesGarretraCheckBox.Property = 
-				(TaskStateObject) properties["Properties_ShowActualValuesPlot"];
+			ActualValuesGarretraCheckBox.Property = GetPlotProperty(properties, "Properties_ShowActualValuesPlot");
 			
-			ForecastDataGarretraCheckBox.Property = 
-				(TaskStateObject) properties["Properties_ShowForecastDataPlot"];
-
-			IncludeActualAndOneStepGarretraCheckBox.Property = 
-				(TaskStateObject) properties["Properties_ShowActualAndOneStep"];
-
-			ConfidenceLimitsGarretraCheckBox.Property = 
-				(TaskStateObject) properties["Properties_ShowConfidenceLimits"];
-
-			ResidualsGarretraCheckBox.Property = 
-				(TaskStateObject) properties["Properties_ShowResidualsPlot"];
-
-			LimitAcutalDataShownGarretraCheckBox.Property =
-				(TaskStateObject) properties["Properties_LimitAcutalDataShown"];
+			ForecastDataGarretraCheckBox.Property = GetPlotProperty(properties, "Properties_ShowForecastDataPlot");
+
+			IncludeActualAndOneStepGarretraCheckBox.Property = GetPlotProperty(properties, "Properties_ShowActualAndOneStep");
+
+			ConfidenceLimitsGarretraCheckBox.Property = GetPlotProperty(properties, "Properties_ShowConfidenceLimits");
+
+			ResidualsGarretraCheckBox.Property = GetPlotProperty(properties, "Properties_ShowResidualsPlot");
+
+			LimitAcutalDataShownGarretraCheckBox.Property = GetPlotProperty(properties, "Properties_LimitAcutalDataShown");
 
 			// The label also receives a state property, not just the input controls.
-			IntervalsToShowGarretraLabel.Property = 
-				(TaskStateObject) properties["Properties_IntervalsToShowGarretraLabel"];
-
-			IntervalsToShowGarretraNumericUpDown.Property =
-				(TaskStateObject) properties["Properties_IntervalsToShow"];
+			IntervalsToShowGarretraLabel.Property = GetPlotProperty(properties, "Properties_IntervalsToShowGarretraLabel");
+
+			IntervalsToShowGarretraNumericUpDown.Property = GetPlotProperty(properties, "Properties_IntervalsToShow");
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Looks up the state property that a control on this panel is attached to.
+		/// </summary>
+		/// <param name="properties">The model's state properties.</param>
+		/// <param name="name">Full name of the entry, including its "Properties_" prefix.</param>
+		/// <returns>The state object stored under that name.</returns>
+		private static TaskStateObject GetPlotProperty( PropertyCollection properties, string name )
+		{
+			// The cast throws if the entry is present but is not a TaskStateObject.
+			return (TaskStateObject) properties[name];
+		}
 	}
 }
